The LTE-Advanced channel spacing, base station transmission bandwidth and mobile transmission bandwidth are each worked out from their own separate list of bandwidths. Nothing ties the three lists together, so a bandwidth that is put into one and forgotten in another quietly gets the 5 MHz figure there, and a measurement ends up with mismatched widths. Please rework this so that all the figures for a bandwidth are stated together, once. Every bandwidth supported today must return exactly the values it returns now, and unlisted values must still get the 5 MHz figures.

The three bandwidth lookups, GetChannelSpacing, GetBsTransmissionBandwidth and GetMsTransmissionBandwidth, all do the same thing. Each casts bandwidth.Value to LteBWType, runs a switch over seven members and hands back a number in Hz. Only the numbers differ. So the knowledge of what a given bandwidth means is spread over three methods, and a reader who wants the full picture for Bw10 has to find three separate cases to collect 10e6, 9.015e6 and 9e6.

The real weakness is how these switches fail. Each one begins with a local already set to the Bw5 figure and has no default case, so a member without a case simply returns that starting value. If someone adds a bandwidth to the spacing switch and overlooks one of the transmission switches, nothing complains. The forgotten method answers as though the carrier were 5 MHz wide, which is a believable number and therefore hard to notice in a measurement result.

The layout makes that slip easier. The spacing switch lists its cases as Bw10, Bw15, Bw1_4, Bw20, Bw3, Bw5, Bw0_2, while the other two run upward from Bw1_4 to Bw20 and finish with Bw0_2. Comparing the lists by eye means matching them up out of order. All three do cover the same seven members at present, so no result is wrong today. What I want to remove is the chance of them drifting apart.

It matters because callers use these values side by side. The adjacent channel and spectrum emission code writes the base station figure into element 0 of an array and the mobile figure into element 1, from the same bandwidth parameter. The carrier preset code and the channel power span code take the spacing. A bandwidth known to one lookup and unknown to another would give those measurements figures that belong to two different carriers.

My approach is one table keyed by LteBWType, where each row holds the three figures for that bandwidth. A small private struct, BandwidthFigures, carries ChannelSpacing, BsTransmission and MsTransmission, and the three public methods each return one field of the row they get. The public signatures stay exactly as they are, so callers compile unchanged and keep passing the same parameter.

I fill the rows with object initializers that name every field, rather than with a constructor taking three doubles. The base station and mobile figures are so close, 4.515e6 against 4.5e6 for Bw5, that two swapped positional arguments would look perfectly reasonable. With the names in each row a swap can be seen on reading. The price is that the struct has writable fields, but it is private, and the dictionary hands out copies, so changing a returned value cannot alter the table.

There is a tempting shortcut, which is to store only the mobile figure and compute the base station one by adding 15 kHz. It works for six of the seven members: 9e6 becomes 9.015e6 and 18e6 becomes 18.015e6. Bw0_2 breaks the pattern, because both methods return 0.18e6 for it. A formula would need a special case for that member, and then the table no longer tells the whole story. I write every figure out, using the same literals as the switches, so there is no arithmetic to doubt.

Another option is to keep the switches and add a default case that asserts. That would flag a missing entry in debug builds, but it leaves three lists to maintain and changes what happens for an unlisted value. At present that value quietly gets the Bw5 figure, and some caller may probably rely on it. I prefer to remove the cause and leave the fallback as it is.

The fallback then lives in one place. GetBandwidthFigures tries the table with the cast value and, when there is no row, returns the Bw5 row. That reproduces the three starting values together: 5e6 for spacing, 4.515e6 for the base station and 4.5e6 for the mobile. It also means an unlisted bandwidth is always treated consistently, since all three answers come from the same row and cannot be a mixture.

Taking Bw20 as an example, the present switches return 20e6, 18.015e6 and 18e6. With the table, the Bw20 row holds those same three numbers and each method returns its own field. For a value outside the seven members, say an enum number with no name, the switches fall through and give 5e6, 4.515e6 and 4.5e6. The table lookup misses, the Bw5 row is used, and the same three numbers come back.

The failure behaviour should not move either. The expression (LteBWType)bandwidth.Value is kept as it stands, only now it appears once instead of three times. A null parameter or a value that cannot be cast therefore still throws from that same expression, before the table is consulted. I see no reason to soften that, because a parameter of the wrong kind is a programming mistake and should not be turned into 5 MHz figures.

A dictionary has a few points of its own. Duplicate keys in the initializer would throw when the class is first used, but the seven members already stand as separate cases in one switch, which the compiler allows only if their values differ. The table is never written after it is built, so concurrent reads are safe. On some older runtimes an enum key may cost a little boxing per lookup, and I accept that for what is probably setup work rather than a per-sample path.

Two comments have to follow the code. The summary on GetChannelSpacing explains the fallback through a missing case and a starting value, and neither exists any more, so it should speak of the table while still saying that an unlisted value returns 5e6, the same as Bw5. The overview at the top of the source says each lookup has its own fallback, which should become one table with Bw5 standing in for values not listed.

A test should pin all twenty-one figures, seven members through three methods, with exact equality, since the literals are meant to be identical. It should include Bw0_2 explicitly, where the base station and mobile values are equal at 0.18e6, because that is the row a later tidy-up is most likely to spoil. One more case should pass an enum value outside the seven and expect the three Bw5 figures, so the fallback is recorded as intended behaviour.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for the LTE-Advanced measurements. Three lookups cast the bandwidth enum held in
- * an IEnumParameter to LteBWType and return a value in Hz, each with a fallback for values not
+ * an IEnumParameter to LteBWType and return a value in Hz from one table, with Bw5 for values not
  * listed. Two formatters choose a label or frequency text from the carrier frequency type. Four
  * static key arrays are read by two pairs of methods: one pair registers each key with a
  * DependencyResolver and the other appends the same keys to an instigator list, so both work from
@@ -37,38 +37,47 @@
 	public static class LteAdvUtils
 	{
 		/// <summary>
-		/// Returns the spacing in Hz for the cast LteBWType; any value with no case keeps the 5e6
-		/// starting value, so an unlisted enum value returns 5e6, the same as Bw5.
+		/// The figures that belong to one LTE bandwidth, all in Hz.
+		/// </summary>
+		private struct BandwidthFigures
+		{
+			public double ChannelSpacing;
+			public double BsTransmission;
+			public double MsTransmission;
+		}
+
+		// One row per supported bandwidth. Bw0_2 is the only row whose Bs and Ms figures are equal.
+		static readonly Dictionary<LteBWType, BandwidthFigures> BandwidthTable = new Dictionary<LteBWType, BandwidthFigures>
+		{
+			{ LteBWType.Bw0_2, new BandwidthFigures { ChannelSpacing = 0.2e6, BsTransmission = 0.18e6, MsTransmission = 0.18e6 } },
+			{ LteBWType.Bw1_4, new BandwidthFigures { ChannelSpacing = 1.4e6, BsTransmission = 1.095e6, MsTransmission = 1.08e6 } },
+			{ LteBWType.Bw3, new BandwidthFigures { ChannelSpacing = 3e6, BsTransmission = 2.715e6, MsTransmission = 2.7e6 } },
+			{ LteBWType.Bw5, new BandwidthFigures { ChannelSpacing = 5e6, BsTransmission = 4.515e6, MsTransmission = 4.5e6 } },
+			{ LteBWType.Bw10, new BandwidthFigures { ChannelSpacing = 10e6, BsTransmission = 9.015e6, MsTransmission = 9e6 } },
+			{ LteBWType.Bw15, new BandwidthFigures { ChannelSpacing = 15e6, BsTransmission = 13.515e6, MsTransmission = 13.5e6 } },
+			{ LteBWType.Bw20, new BandwidthFigures { ChannelSpacing = 20e6, BsTransmission = 18.015e6, MsTransmission = 18e6 } }
+		};
+
+		/// <summary>
+		/// Returns the table row for the cast LteBWType, or the Bw5 row if the value has none.
+		/// </summary>
+		private static BandwidthFigures GetBandwidthFigures(IEnumParameter bandwidth)
+		{
+			BandwidthFigures figures;
+			if (BandwidthTable.TryGetValue((LteBWType)bandwidth.Value, out figures))
+			{
+				return figures;
+			}
+			return BandwidthTable[LteBWType.Bw5];
+		}
+
+		/// <summary>
+		/// Returns the spacing in Hz for the cast LteBWType; an enum value with no row in
+		/// BandwidthTable returns 5e6, the same as Bw5.
 		/// </summary>
 		public static double GetChannelSpacing(IEnumParameter bandwidth)
 		{
-			double channelSpacing = 5e6;	// 5 MHz
-
-			switch ((LteBWType)bandwidth.Value)
-			{
-				case LteBWType.Bw10:
-					channelSpacing = 10e6;
-					break;
-				case LteBWType.Bw15:
-					channelSpacing = 15e6;
-					break;
-				case LteBWType.Bw1_4:
-					channelSpacing = 1.4e6;
-					break;
-				case LteBWType.Bw20:
-					channelSpacing = 20e6;
-					break;
-				case LteBWType.Bw3:
-					channelSpacing = 3e6;
-					break;
-				case LteBWType.Bw5:
-					channelSpacing = 5e6;
-					break;
-				case LteBWType.Bw0_2:
-					channelSpacing = 0.2e6;
-					break;
-			}
-			return channelSpacing;
+			return GetBandwidthFigures(bandwidth).ChannelSpacing;
 		}
 
 		/// <summary>
@@ -78,33 +87,7 @@
 		/// </summary>
 		public static double GetBsTransmissionBandwidth(IEnumParameter bandwidth)
 		{
-			double bandwidthValue = 4.515e6;
-
-			switch ((LteBWType)bandwidth.Value)
-			{
-				case LteBWType.Bw1_4:
-					bandwidthValue = 1.095e6;
-					break;
-				case LteBWType.Bw3:
-					bandwidthValue = 2.715e6;
-					break;
-				case LteBWType.Bw5:
-					bandwidthValue = 4.515e6;
-					break;
-				case LteBWType.Bw10:
-					bandwidthValue = 9.015e6;
-					break;
-				case LteBWType.Bw15:
-					bandwidthValue = 13.515e6;
-					break;
-				case LteBWType.Bw20:
-					bandwidthValue = 18.015e6;
-					break;
-				case LteBWType.Bw0_2:
-					bandwidthValue = 0.18e6;
-					break;
-			}
-			return bandwidthValue;
+			return GetBandwidthFigures(bandwidth).BsTransmission;
 		}
 
 		/// <summary>
@@ -112,33 +95,7 @@
 		/// </summary>
 		public static double GetMsTransmissionBandwidth(IEnumParameter bandwidth)
 		{
-			double bandwidthValue = 4.5e6;
-
-			switch ((LteBWType)bandwidth.Value)
-			{
-				case LteBWType.Bw1_4:
-					bandwidthValue = 1.08e6;
-					break;
-				case LteBWType.Bw3:
-					bandwidthValue = 2.7e6;
-					break;
-				case LteBWType.Bw5:
-					bandwidthValue = 4.5e6;
-					break;
-				case LteBWType.Bw10:
-					bandwidthValue = 9e6;
-					break;
-				case LteBWType.Bw15:
-					bandwidthValue = 13.5e6;
-					break;
-				case LteBWType.Bw20:
-					bandwidthValue = 18e6;
-					break;
-				case LteBWType.Bw0_2:
-					bandwidthValue = 0.18e6;
-					break;
-			}
-			return bandwidthValue;
+			return GetBandwidthFigures(bandwidth).MsTransmission;
 		}
 
 		/// <summary>
